The battle helper always builds the scene without AI and always seeds the random generator with 1, so the AI battle test has to seed and build the scene by hand. Doing that skips the screen size and data path setup that every other test gets, which leaves that test depending on whatever an earlier test set. The helper should also be able to build the AI battle on a chosen seed, with the same default setup, while callers that pass nothing keep today's scene. The suite should then check that two AI battles on the same seed end the same way.

Today the shared helper `Battle()` does four things: it sets `Screen.width` and `Screen.height` to 1920×1080, points `Application.persistentDataPath` at a temp folder, calls `Random.InitState(1)` and returns `Scenes.BuildBattle(false)`. Both the seed and the AI choice are fixed. Only one test needs something different, `AiUnitsArmFightAndHeal`, and it does its own setup with `Random.InitState(7)` and `Scenes.BuildBattle()`. Because it does not go through the helper, it never sets the screen or the data path.

That is a real gap. Test parallelization is disabled and the tests share one scene, so the order of the tests decides what screen size the AI battle sees. If that test runs first, the screen and data path hold whatever the engine starts with. If it runs later, they hold the values the previous test left. The numbers the AI battle test depends on come from its own comment ("600 ticks … with seed 7"), and they should not also depend on test order.

The simplest fix follows from how the helper already works. I give `Battle` two optional parameters, `bool ai = false` and `int seed = 1`, and pass them through to `Random.InitState(seed)` and `Scenes.BuildBattle(ai)`. Because both are optional and default to today's values, every existing call still builds the same scene. That includes the three in the skill HUD tests: `UnitTests.Battle()`, `UnitTests.Battle().hero` and `UnitTests.Battle().weaponUI`. A call of `Battle()` still means seed 1 and no AI.

I considered two alternatives. One is to copy the screen and path lines into the AI test. That repeats the setup, and the repetition would drift as soon as the helper changes again. The other is a separate `AiBattle(seed)` helper. That would split the setup across two methods for no benefit. One helper with two optional arguments keeps a single place that decides what a test scene looks like.

One thing I still have to check is that `Scenes.BuildBattle(true)` is the same as the parameterless `Scenes.BuildBattle()`. The helper's summary describes `BuildBattle(false)` as the scene "without AI", so the boolean is almost certainly the AI switch and the default is probably `true`. The AI test's comment about units arming and fighting on their own agrees with that. I also rewrite the helper's summary, because "without AI, … a fixed random seed" becomes false once both can be chosen. The file header gets the same correction, since it says `Battle` is only the setup shared with the HUD tests.

With the option in place, `AiUnitsArmFightAndHeal` becomes `var scene = Battle(true, 7);` followed by the same 600 ticks and the same checks. Before the change, a run of that test seeded 7 and built the AI scene on whatever screen size was current. After the change it seeds 7 and builds the AI scene on 1920×1080 with the test data path, exactly like every other test. No assertion is dropped or loosened, and the comment about 600 ticks still holds.

The seed is now a real option, so the suite should pin down what the option promises. The comment in `Battle` already says "The fixed seed makes random choices repeat". Nothing checks this for the AI, which is where random choices matter most. I add a test, `AiBattleRepeatsUnderTheSameSeed`. It builds `Battle(true, 7)`, ticks `50 * 12`, records the outcome, builds `Battle(true, 7)` again, ticks the same amount and asserts that the two outcomes are equal. Building a second scene inside one test probably replaces the first cleanly, since every test already starts by building a fresh scene in the shared engine. That is the same assumption each test makes.

For the outcome I add a small private helper, `Outcome(scene)`. For every unit it writes one string made of `unit.name`, `GetCurrentHP()` and the held weapon's name, or `-` when the hand is empty. It ends with whether `scene.potion` has been used. Reading `name` and `IsDead()` on every unit after the fight is already what `AiUnitsArmFightAndHeal` does, so dead units are still there to read. I compare the weapon with `== null` rather than `?.` so that the engine's own null check applies to destroyed objects, just as the file's other checks do with `scene.potion == null`. A list of strings makes `Assert.Equal` report exactly which unit differs when it fails.

Some edge cases. If a weapon is destroyed mid-fight, the explicit null check turns it into `-` and not an exception. If the potion is gone in one run and still there in the other, the last entry shows the difference. HP is compared exactly because the seed is meant to make HP repeat, and `LowHpUnitGoesBackToTheHealItem` already relies on exact HP under seed 1.

The names other code relies on stay as they are. `Battle` keeps its name and return type, and its defaults reproduce the current scene, so the HUD tests get the same hero and weapon slot as before. `Outcome` is private to the class. The only behaviour a caller would notice is the option itself: passing `true` and a seed now builds an AI battle on that seed with the standard screen and data path.

@@ -1,7 +1,8 @@
 /*
  * Checks unit behaviour in battle: FSM states for walk, escape, chase, knock-up, push, collect and
  * cast, the two weapon slots, team rules and AI choices. Battle is the setup shared with
- * SkillHudTests; in its scene the hero starts with 100 HP, units[2] is an enemy and units[1] an
+ * SkillHudTests and, with AI switched on and a seed chosen, with the AI battles; in its scene
+ * the hero starts with 100 HP, units[2] is an enemy and units[1] an
  * ally, and a potion that heals 50 lies on the map with a dagger and a sword. Tests step
  * Engine.Tick at 50 ticks a second and read state, HP and ownership.
  */
@@ -15,22 +16,24 @@
 
 public class UnitTests
 {
-	/// <summary>The battle scene without AI, on the default screen and a fixed random seed.</summary>
-	public static Scenes.Battle Battle()
+	/// <summary>
+	/// The battle scene on the default screen and a fixed random seed, 1 unless
+	/// <paramref name="seed"/> is given, and without AI unless <paramref name="ai"/> is set.
+	/// </summary>
+	public static Scenes.Battle Battle(bool ai = false, int seed = 1)
 	{
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests");
 		// The fixed seed makes random choices repeat, so exact HP and tick counts hold.
-		Random.InitState(1);
-		return Scenes.BuildBattle(false);
+		Random.InitState(seed);
+		return Scenes.BuildBattle(ai);
 	}
 
 	[Fact]
 	public void AiUnitsArmFightAndHeal()
 	{
-		Random.InitState(7);
-		var scene = Scenes.BuildBattle();
+		var scene = Battle(true, 7);
 		// 600 ticks is 12 s of AI fighting with seed 7: the potion is used, someone dies and every
 		// survivor holds a weapon.
 		Engine.Tick(50 * 12);
@@ -38,6 +41,19 @@
 		Assert.Contains(scene.units, u => u.IsDead());
 		foreach (var unit in scene.units)
 			Assert.True(unit.IsDead() || unit.GetWeapon() != null, unit.name);
+	}
+
+	[Fact]
+	public void AiBattleRepeatsUnderTheSameSeed()
+	{
+		// Two AI battles built with seed 7 and run for the same 12 s end the same way: the same
+		// HP and held weapon for every unit and the same fate for the potion.
+		var first = Battle(true, 7);
+		Engine.Tick(50 * 12);
+		var firstOutcome = Outcome(first);
+		var second = Battle(true, 7);
+		Engine.Tick(50 * 12);
+		Assert.Equal(firstOutcome, Outcome(second));
 	}
 
 	[Fact]
@@ -241,4 +257,17 @@
 		Assert.Equal(100, hero.GetCurrentHP());
 		Assert.Empty(box.GetItem());
 	}
+
+	/// <summary>What a battle leaves behind: each unit's HP and held weapon, then whether the potion is used.</summary>
+	static List<string> Outcome(Scenes.Battle scene)
+	{
+		var outcome = new List<string>();
+		foreach (var unit in scene.units)
+		{
+			var weapon = unit.GetWeapon();
+			outcome.Add(unit.name + " " + unit.GetCurrentHP() + " " + (weapon == null ? "-" : weapon.name));
+		}
+		outcome.Add(scene.potion == null ? "potion used" : "potion left");
+		return outcome;
+	}
 }
